The freeze button on the staff page only gets its label from clicking it. When a record is opened, nothing matches the label to that person, so someone already frozen can sit under a button reading "FREEZE", and pressing it unfreezes them. A click that fails also puts "FREEZE" back, whatever the real state.

Opening a staff member should show "UNFREEZE" if they are frozen and "FREEZE" if not, and after a failed click the label should still tell the truth. If the state cannot be determined, "FREEZE" is fine, but that problem should be logged.

The click handler decides what to do by asking the freezer whether CurrentStaff is frozen, and only afterwards writes the label: "UNFREEZE" once it has frozen someone, "FREEZE" once it has released them. Within a run of successful clicks on one record that is consistent. The gap is at the start. Load assigns CurrentStaff and goes straight on to the nations, and nothing between those steps touches the button. The page probably leaves the label alone in the rest of loading as well, so what the user reads on opening a record is either the initial caption or whatever the last click left behind.

That matters because the label names the action the next click will take, while the handler acts on the real state. Say one staff member has just been released, so the button reads "FREEZE", and the page then loads another who is frozen. Today the label stays "FREEZE", the user presses it to freeze that person, IsPlayerFrozen returns true, and the handler unfreezes them. With the label set on load, the same record shows "UNFREEZE" before anything is pressed, and the click does what it says.

The catch block has a smaller version of the same fault, which its own comment admits: the label goes back to "FREEZE" whatever the real frozen state is. If UnfreezePlayer throws before it releases a frozen person, the present code shows "FREEZE" for somebody who is still frozen. Reading the state back gives "UNFREEZE" there. If the exception comes after the release has taken effect, the same reading gives "FREEZE", so I need no guess about how far the call got.

I therefore want one private method that asks the freezer about CurrentStaff and writes the label, used on load, after both successful actions and in the catch. The alternative is to keep the literal captions in the handler and add a separate check to Load. That is slightly smaller, but it leaves several places deciding what the button says, and the catch would still need a query of its own. Asking again after FreezePlayer does assume that IsPlayerFrozen reports the new state at once. I expect so, but it should be confirmed against the freezer.

The call in Load belongs directly after the assignment of CurrentStaff, ahead of LoadNations. The label depends on nothing but the record, and if filling the nation list throws, the button already matches the person it would act on. If the lookup itself throws, CurrentStaff is not reassigned and the label is not touched either, so the two still agree.

Load can leave CurrentStaff null when the found object is not a Gamer, so the new method has to accept that and show "FREEZE" without treating it as an error. A missing freezer instance gets the same answer when a record is opened. The click handler's empty branch for a missing freezer stays as it is, so such a click still leaves the label alone. The comment on CurrentStaff says the freeze code does not check for null, which is no longer wholly true, so I reword it to separate the label from the freeze action.

The query can throw, and it must not stop the rest of Load from running. I catch around the query only, fall back to not frozen, and log under the Gui category, as the neighbouring loading code does. The original exception from a failed click remains swallowed, as today; only a failure to read the state is recorded. One thing to check is whether the freezer matches people by identity or by object reference, because a record looked up afresh may be a different instance from the one that was frozen.

A test should load a frozen and then an unfrozen record and expect "UNFREEZE" followed by "FREEZE", make UnfreezePlayer throw on a frozen record and expect "UNFREEZE", and load something that is not a Gamer and expect "FREEZE". MainWindow hands this page over as a type for its tab content, and since the constructor and the public members keep their shape, nothing there has to change.

@@ -29,8 +29,8 @@
     {
         /// <summary>
         /// The record this page shows and edits, assigned only in Load. It is null when the found
-        /// object is neither a Gamer nor a PlayerStaff whose Staff is a Gamer. Save checks for
-        /// null; the freeze, favorites and loading code does not.
+        /// object is neither a Gamer nor a PlayerStaff whose Staff is a Gamer. Save and the freeze
+        /// label check for null; the freeze action, the favorites and the loading code do not.
         /// </summary>
         public Gamer CurrentStaff;
 
@@ -532,20 +532,21 @@
                     else if ((freezer.IsPlayerFrozen(this.CurrentStaff) ? 1 : 0) == 0)
                     {
                         freezer.FreezePlayer(this.CurrentStaff);
-                        this.FreezeButton.Content = StringLocalizer.GetTranslation("UNFREEZE");
+                        this.UpdateFreezeLabel();
                     }
                     else
                     {
                         freezer.UnfreezePlayer(this.CurrentStaff, true);
-                        this.FreezeButton.Content = StringLocalizer.GetTranslation("FREEZE");
+                        this.UpdateFreezeLabel();
                     }
                 }
             }
             catch (Exception)
             {
-                // Any failure, including a null CurrentStaff, is swallowed without logging, and
-                // the label is reset to "FREEZE" whatever the real frozen state is.
-                this.FreezeButton.Content = StringLocalizer.GetTranslation("FREEZE");
+                // The failure itself, including one from a null CurrentStaff, is swallowed without
+                // logging. The label is read back from the freezer, so it is right whether or not
+                // the state had already changed when the call failed.
+                this.UpdateFreezeLabel();
             }
         }
         #endregion
@@ -570,6 +571,9 @@
                 // that case QuickLoadingPage fails on its first line and logs the error inside its
                 // own try.
                 this.CurrentStaff = (playerStaff != null ? playerStaff.Staff : found) as Gamer;
+                // The label depends only on the record, so it is set before the steps below, which
+                // may fail and would otherwise leave the previous record's label on the button.
+                this.UpdateFreezeLabel();
                 // The nations must be loaded before QuickLoadingPage, which selects the staff
                 // member's nation by ID.
                 this.LoadNations();
@@ -718,6 +722,31 @@
         }
 
         /// <summary>
+        /// Sets the freeze button label from the real state of CurrentStaff: "UNFREEZE" when the
+        /// freezer holds the record, otherwise "FREEZE". Without a record or a freezer instance the
+        /// label is "FREEZE".
+        /// </summary>
+        private void UpdateFreezeLabel()
+        {
+            bool isFrozen = false;
+            try
+            {
+                Freezer freezer = Freezer.GetInstance();
+                if (this.CurrentStaff != null && !object.Equals(freezer, null))
+                {
+                    isFrozen = freezer.IsPlayerFrozen(this.CurrentStaff);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable state counts as not frozen, so Load can go on with the page.
+                ErrorLogger.Log(ErrorCategories.Gui, ex);
+            }
+
+            this.FreezeButton.Content = StringLocalizer.GetTranslation(isFrozen ? "UNFREEZE" : "FREEZE");
+        }
+
+        /// <summary>
         /// Gives the box its own DataContext so the relative path resolves against source. It then
         /// attaches a new Binding to Text; because TextBox.Text binds two-way by default, edits
         /// flow back to source when the trigger fires.
